When adding attachments fails, the caller often cannot tell what to fix. Passing no usable attachment path ends in an array index error, and extraction only says the argument has an unexpected type. Embedding into the same file is worse: a failure can leave a stray temporary PDF behind, or remove the original without saying where the finished document is. Error texts should name what was passed and what was expected. A failed in-place run should clean up after itself while the original still exists, and otherwise say where the surviving document is.

The errors in this class travel to COM clients, where the message text is probably all a script author gets to read. Two kinds of failure serve those readers badly today: arguments of the wrong shape, and embedding that writes back over its own input. Both have the same need behind them, which is that the failure should say what state things are in and what to do next.

The attachments argument is the clearest case. AddAttachments turns whatever arrives into a list through GetPaths, and GetPaths treats an unsupported type, null included, as an empty list and not as an error. The comment in AddAttachments admits the consequence: if nothing survives, indexing attachments[0] in ValidateArguments throws, and that is what gets reported. The failure is real and happens early, but its text describes an internal array and not the call the client made.

Take an object array holding null, 5 and an empty string. Under the present code the filter keeps only non-empty strings, so paths is empty and the caller is told that an index was outside the bounds of the array. Under the new code GetPaths throws an ArgumentException saying that the array of attachments has no usable path among its 3 elements. A caller who passes the number 5 directly gets the same index error today, and will instead be told that a path or an array of paths was expected but Int32 arrived.

The check belongs in GetPaths because that is the last point where the original argument is still known. By the time ValidateArguments runs, a wrong type, an empty string and an array full of unusable elements all look like the same empty array. A guard there could only say that nothing was given, which is half of the answer. GetPaths can tell the three apart and name each one.

I deliberately leave the filtering itself alone. An array with one good path and some empty slots works today, and scripts that build fixed-size arrays probably depend on it. Turning every skipped element into an error would break calls that currently succeed, so only a result with no path at all is rejected. That case already fails now, so no working call starts failing.

The rejection comes slightly sooner than before, while the list is being built and not while the validation arguments are put together. For a caller the order of complaints is unchanged, since the index error also came before the validator could look at the input and output paths. ValidateArguments is simply not entered for such a call, so whatever it would have logged about it does not appear. The new message carries more than an empty attachment list would have shown anyway.

ExtractAttachment has the milder form of the same weakness. Anything that is neither a byte array nor a string gets the text saying the type is unexpected, with the parameter name but neither the type received nor the types accepted. A client passing 5 should read that a file path or a byte array with the PDF content was expected and Int32 was received. I keep the opening words of the existing text and extend them, so anyone matching on that beginning is still served.

Both messages need a type name for a value that may be null, so a small helper makes sense: it returns the runtime type's name, or the word null. The short name is enough here. The values come from COM, so they are mostly basic types, and Int32 or Int32[] is readable where a namespace-qualified name only adds noise.

The in-place branch is where a poor error can cost someone a document. The inserter writes to a temp file, then File.Delete removes the original, then File.Move puts the temp file in its place. Nothing handles a failure at any of these steps. They are not equivalent, though, because the original still exists until the delete succeeds and is gone afterwards. One catch around all three that always deletes the temp file would be dangerous: after a failed move, that temp file is the only copy left.

So I split the work at that boundary. If the inserter or the delete throws, the original is untouched, the temp file is merely a leftover, and it can be removed before the same exception continues on its way. If the move throws, the temp file must stay, and the error has to say that the original was removed and give the full path of the finished document. The underlying message is appended to that text, and the exception is kept as the inner one, because the reason for the failed move still matters.

Consider C:\work\report.pdf opened in a viewer that blocks deletion. Today the inserter succeeds, File.Delete throws, and a file named report_ plus 32 hex digits plus .tmp.pdf stays in C:\work, one more for every retry. With the change the client receives the same delete error, and the folder holds only the original. If instead the delete succeeds and the move fails, the client today sees only the move error. Afterwards it also learns that the document is kept under the temp name, so it can be recovered by hand.

Cleanup must never hide the failure that led to it. The inserter may still hold the temp file open when it throws, in which case deleting it fails too. The cleanup therefore catches its own exception, logs it under the calling method's name, and returns, after which the bare throw passes on the original error. File.Delete does not complain about a missing file, so an inserter that fails before creating any output needs no special case, provided the folder exists.

I considered replacing the original in one step and not deleting and then moving, which would narrow the window in which it is gone. That changes how a successful run treats the target file, for instance which attributes or permissions it ends up with, and it would be a change of behaviour and not of error handling. Keeping the two calls in their order leaves the successful path as it is, and the failure between them becomes recoverable because the message gives the location.

Tests should pin the three attachment failures by their text, plus a mixed array that still embeds its one good path. For the in-place branch, an inserter double that writes the temp file and then throws should leave the original intact, no .tmp.pdf beside it, and its own message in the result. An original held open against deletion should give the same clean folder on Windows. The failed move is harder to provoke: a double that writes its output and also keeps a handle on the temp file that forbids moving it should do, and the assertion is that the temp file survives and its path is in the message.

@@ -104,8 +104,8 @@
             {
                 // The attachments argument arrives from COM as either a single string or an object
                 // array. For example, an array holding "a.txt", null, 5 and "" yields just
-                // ["a.txt"]. If nothing survives, indexing attachments[0] in ValidateArguments
-                // throws, and the catch reports that as a COMException.
+                // ["a.txt"]. If nothing survives, or the argument has any other type, GetPaths
+                // throws with a text that says so, and the catch reports that as a COMException.
                 var paths = GetPaths(attachments);
 
                 ValidateArguments(inputPdf, outputPdf, "AddAttachments", paths.ToArray());
@@ -140,7 +140,10 @@
                 {
                     if (inputPdf is not string pdfPath)
                     {
-                        throw new ArgumentException($"Unexpected type of the argument.", nameof(inputPdf));
+                        throw new ArgumentException(
+                            "Unexpected type of the argument: expected a file path or a byte array " +
+                            $"with the PDF content, but got {GetTypeName(inputPdf)}.",
+                            nameof(inputPdf));
                     }
 
                     pdfBuffer = File.ReadAllBytes(pdfPath);
@@ -166,7 +169,10 @@
 
         #region Helper Methods
         /// <summary>
-        /// Any other argument type, including null, produces an empty list rather than an error.
+        /// Accepts a single path or an array of paths. Array elements that are not strings or are
+        /// empty are skipped. Any other argument type, including null, is rejected with an
+        /// ArgumentException, and so is an argument that leaves no path at all, so the returned
+        /// list always has at least one element.
         /// </summary>
         private static List<string> GetPaths(object attachments)
         {
@@ -183,9 +189,33 @@
                         .OfType<string>()
                         .Where(s => !string.IsNullOrEmpty(s)));
                     break;
+
+                default:
+                    throw new ArgumentException(
+                        "Unexpected type of the argument: expected a path or an array of paths, " +
+                        $"but got {GetTypeName(attachments)}.",
+                        nameof(attachments));
+            }
+
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException(
+                    attachments is object[] items
+                        ? $"The array of attachments has no usable path among its {items.Length} elements."
+                        : "The attachment path is empty.",
+                    nameof(attachments));
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Names the runtime type of an argument for use in error messages, or "null" if there is
+        /// no value.
+        /// </summary>
+        private static string GetTypeName(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         /// <summary>
@@ -221,11 +251,32 @@
                 // Writing to a temp file keeps the inserter from writing over the file it is
                 // reading. The original is deleted and the temp file moved into its place only
                 // after the inserter returns.
-                _pdfInserter.EmbedAttachments(inputPath, outputTmp, attachments);
-                
-                File.Delete(outputPath);
+                try
+                {
+                    _pdfInserter.EmbedAttachments(inputPath, outputTmp, attachments);
+                    File.Delete(outputPath);
+                }
+                catch
+                {
+                    // The original is still in place here, so the temp file is only a leftover.
+                    DeleteOutputPdfTmp(outputTmp, method);
+                    throw;
+                }
+
                 _logger.LogInfo("Moving temp file " + outputTmp + " to " + outputPath, method);
-                File.Move(outputTmp, outputPath);
+                try
+                {
+                    File.Move(outputTmp, outputPath);
+                }
+                catch (Exception ex)
+                {
+                    // The original is already gone, which makes the temp file the only copy of the
+                    // document. It must be kept, and the caller has to learn where it is.
+                    throw new IOException(
+                        $"The original PDF was removed, but the new one could not be moved to {outputPath}. " +
+                        $"The finished document is kept at {outputTmp}. Reason: {ex.Message}",
+                        ex);
+                }
 
                 return;
             }
@@ -258,6 +309,23 @@
         }
 
         /// <summary>
+        /// Removes the temp file of a failed embedding. A failure to remove it is only logged, so
+        /// that the error which stopped the embedding is the one that reaches the caller.
+        /// </summary>
+        private void DeleteOutputPdfTmp(string outputTmp, string method)
+        {
+            try
+            {
+                // File.Delete does nothing if the inserter failed before creating the file.
+                File.Delete(outputTmp);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException($"Temp file {outputTmp} could not be removed: {ex.Message}", ex, method);
+            }
+        }
+
+        /// <summary>
         /// Resets the process-wide container rather than anything owned only by this instance, and
         /// the next Application constructor rebuilds it. SuppressFinalize stops the finalizer from
         /// resetting it a second time.
